The statement index only works for half of the credit card responses. When the server answers with closing statements, the chosen index is silently ignored, so a caller asking for the second statement is never taken to it and gets no sign of that. It should select the statement for both kinds of response, and an index the response does not hold should fail with the same 432 error. Closing entries from an earlier response must also go when response state is cleared, as transactions do. A negative index set through the StatementIndex setting should be refused with 432, not stored.

The index is documented as the zero-based position of the statement to read, with nothing said about it being limited to one kind of response. ParseStatements only keeps that promise on one side. When Navigator.P accepts CCSTMTTRNRS/, the code sets statement type 0 and, for an index above 0, builds a path and moves there. When it accepts CCSTMTENDTRNRS/ instead, it sets statement type 1 and does nothing else. The index is simply not consulted.

What makes this worth fixing is the silence. A caller who sets the index to 1 and then reads closing statements gets no exception and no hint that the choice went unused. What comes back is probably the first statement's currency and closing entries, which look perfectly plausible. A wrong account period presented as the right one is worse than an error.

Take index 1 with a closing response that holds two statements. Under the present lines the type becomes 1, no path is built, and after CheckStatus the reads go on from wherever the navigator already stands. Under the new lines the type becomes 1 and Navigator.l receives "[2]", exactly what index 1 produces for a transaction response today. With index 0 neither version makes the extra move, so the common case of a single statement keeps its behaviour.

The type 0 side actually moves twice. It first steps to the chosen statement, and then, when the comparison of Navigator.f() with CCSTMTTRNRS gives 0, it runs CheckStatus, goes up with "..", and steps to the same path again. I read that as CheckStatus leaving the navigator below the statement, so the position has to be restored before the relative reads. The closing branch has the same comparison against CCSTMTENDTRNRS and the same CheckStatus call, so it needs the same second step. Adding only the first move would probably leave the currency read starting from the wrong place.

I could copy both blocks into the closing branch, but the path would then be spelled out four times and the translation of error 207 twice. That is how the two sides could drift apart. Instead I want one private method that enters the chosen statement, one that returns to it after the status check, and one that builds the path for both. ParseStatements then says which kind of response it has and leaves the positioning to them.

A larger split, with a separate method for each response type, is tempting because ParseStatements is long. I decide against it here. The reads are relative to one another and order-sensitive, and moving all of them would bury a small behavioural change under a lot of relocated code. Pulling out only the positioning keeps the relative reads where they are and makes the shared part obvious.

Error handling moves with the first step. Today an OfxException2 whose q() is 207 becomes 432 with the text "Invalid StatementIndex.", and any other one is wrapped in a new OfxException2. I keep both outcomes and the text as they are. For a transaction response nothing changes; for a closing response they now apply for the first time. Index 4 against two closing statements passes unnoticed today, and it becomes 432 provided the navigator reports the missing position as 207, as the existing handler expects.

That is a visible difference for one group of callers: those who set an index for a transaction statement and then request closing statements on the same object without resetting it. They get the chosen statement now, or 432 if it is not there. I think that is the correct reading of the property, and the task asks for it, but it deserves a mention in the release notes.

The second defect becomes more important once the index works. The closing loop numbers its paths from closings.s() + 1, which is only right when the list starts empty. ClearState empties transactions but leaves closings alone. If an earlier response left two entries, the next read starts at "CCCLOSING[3]"; a statement with two closings then adds nothing, and the list still shows the old pair. Selecting statement 0 and then statement 1 on one object is exactly the pattern that runs into this.

The cure is to clear closings next to transactions in ClearState. Clearing the list at the top of the closing branch would also work, but it would leave old closings in place after a state reset, and the two lists would follow different rules. The consequence is that anyone holding on to the list object sees it emptied when state is cleared, just as already happens with transactions. Whether every request goes through ClearState before parsing depends on the base session and has to be checked; in any case both lists now behave alike.

The third gap is the way the index arrives. The field comment says SetStatementIndex rejects negatives with 432, yet the StatementIndex setting writes setting.R() straight into the field. With -1 the present code stores -1 and hands it back as "-1" when the setting is read. The parsing side tests for <= 0 and so treats it like 0, which is again a silent substitution. Routing the value through SetStatementIndex gives 432 and leaves one rule for both ways in. Zero and positive values are stored as before.

Some comments have to follow. The one on ParseStatements explains its return value by a result variable that changes only inside a catch; once the catch lives elsewhere, that variable has no purpose, and the method can return 0 directly. The setting's comment has to mention the refusal. The note above the closing loop should say that it depends on an empty list, because that dependency is what went unnoticed.

One thing I leave as it is: the path is only a bracketed position and does not name the aggregate. In a message set that mixes both kinds of statement, what that position counts is up to the navigator. The transaction side already lives with this, and using the same form keeps the two sides equivalent. If it ever has to become stricter, the path is now built in a single place.

Tests should pin down a closing response with two statements read at index 0 and at index 1, checking currency and entries each time, and the same response at index 2 giving 432. A transaction response at index 0 and index 1 guards against regressions in the shared methods. Two closing responses parsed one after the other, with ClearState between them, should leave only the second set of entries. Finally, the StatementIndex setting should accept 0 and 3, reading back "3" for the latter, and refuse -1 while keeping the previous value.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Zero-based index of the statement to read. ParseStatements turns a value n above 0 into
         /// the path "[n+1]", so 2 becomes "[3]"; 0 adds no index step. SetStatementIndex rejects
-        /// negatives with code 432.
+        /// negatives with code 432. The index applies to transaction responses and to closing
+        /// responses alike.
         /// </summary>
         private int statementIndex = 0;
         /// <summary>
@@ -274,6 +275,7 @@
             ledgerBalanceDate.N("");
             currency.N("");
             transactions.Clear();
+            closings.Clear();
             int result = base.ClearState();
             return result;
         }// CleanupResponseStmtSpecificData
@@ -389,12 +391,12 @@
         /// <summary>
         /// Chooses the statement type by which aggregate Navigator.P accepts: CCSTMTTRNRS/ gives 0
         /// and CCSTMTENDTRNRS/ gives 1. Type 0 then reads currency, account, balances and
-        /// transactions; type 1 reads currency and the CCCLOSING entries. It returns 0 whenever it
-        /// returns, since result changes only inside a catch that always throws.
+        /// transactions; type 1 reads currency and the CCCLOSING entries. Both types read the
+        /// statement chosen by statementIndex, and an index the response does not hold ends in
+        /// OfxException2 432. It returns 0 whenever it returns.
         /// </summary>
         public override int ParseStatements()
         {
-            int result = 0;
             TextBuffer path = new TextBuffer();
             // Navigator.l is called on CREDITCARDMSGSRSV1 only when Navigator.P accepts it.
             bool skip = !Navigator.P("CREDITCARDMSGSRSV1");
@@ -404,31 +406,12 @@
             skip = !Navigator.P("CCSTMTTRNRS/");
             if (!skip) {
                 SetStatementType(0);
-                // For statementIndex n above 0 the path "[n+1]" goes to Navigator.l, so index 1
-                // gives "[2]"; index 0 skips this step.
-                skip = GetTicks() <= 0;
-                if (!skip) {
-                    path.N("[");
-                    path.c(GetTicks() + 1);
-                    path.o("]");
-                    try {
-                        Navigator.l(path.v());
-                    } catch (OfxException2 ex) {
-                        // Index must be invalid
-                        result = ex.q();
-                        // Code 207 from that step is reported as 432 Invalid StatementIndex; any
-                        // other OfxException2 is rethrown wrapped in a new OfxException2.
-                        skip = !(result == 207);
-                        if (!skip) {
-                            throw new OfxException2(432, "Invalid StatementIndex.");
-                        }
-                        throw new OfxException2(ex);
-                    }
-                }
+                EnterStatement();
             } else {
                 skip = !Navigator.P("CCSTMTENDTRNRS/");
                 if (!skip) {
                     SetStatementType(1);
+                    EnterStatement();
                 }
             }
             skip = !(GetStatementType() == 0);
@@ -439,14 +422,7 @@
                 skip = !(I(Navigator.f(), "CCSTMTTRNRS") == 0);
                 if (!skip) {
                     CheckStatus("");
-                    skip = GetTicks() <= 0;
-                    if (!skip) {
-                        Navigator.l("..");
-                        path.N("[");
-                        path.c(GetTicks() + 1);
-                        path.o("]");
-                        Navigator.l(path.v());
-                    }
+                    ReenterStatement();
                 } else {
                     CheckStatus("");
                 }
@@ -507,9 +483,12 @@
             } else {
                 skip = !(GetStatementType() == 1);
                 if (!skip) {
+                    // As for type 0, the chosen statement is entered again after CheckStatus, so
+                    // the reads below start from it.
                     skip = !(I(Navigator.f(), "CCSTMTENDTRNRS") == 0);
                     if (!skip) {
                         CheckStatus("");
+                        ReenterStatement();
                     } else {
                         CheckStatus(""); 
                     }
@@ -519,7 +498,8 @@
                     Navigator.l("..");
                     // Works like the transaction loop, with paths made of "CCCLOSING[",
                     // closings.s() + 1 and "]". Each StatementEntry reads itself through ReadFrom
-                    // with this session, which its formatting getters need.
+                    // with this session, which its formatting getters need. The numbering starts
+                    // at "CCCLOSING[1]" only while closings is empty, which ClearState sees to.
                     while (true) {
                         path.N("CCCLOSING[");
                         path.c(closings.s() + 1);
@@ -537,14 +517,63 @@
                     } // while
                 } // if skip
             }
-            int parsed = result;
-            return parsed;
+            return 0;
         }// ParseResponseData
+
+        /// <summary>
+        /// Builds the path of the chosen statement, so statementIndex 1 gives "[2]". Index 0 adds
+        /// no step, and both callers check for that before they ask for the path.
+        /// </summary>
+        private string GetStatementPath()
+        {
+            TextBuffer path = new TextBuffer();
+            path.N("[");
+            path.c(GetTicks() + 1);
+            path.o("]");
+            string result = path.v();
+            return result;
+        }// GetStatementPath
+
+        /// <summary>
+        /// Moves Navigator to the statement chosen by statementIndex; index 0 skips this step.
+        /// Code 207 from the move is reported as 432 Invalid StatementIndex; any other
+        /// OfxException2 is rethrown wrapped in a new OfxException2.
+        /// </summary>
+        private void EnterStatement()
+        {
+            bool skip = GetTicks() <= 0;
+            if (!skip) {
+                try {
+                    Navigator.l(GetStatementPath());
+                } catch (OfxException2 ex) {
+                    // Index must be invalid
+                    skip = !(ex.q() == 207);
+                    if (!skip) {
+                        throw new OfxException2(432, "Invalid StatementIndex.");
+                    }
+                    throw new OfxException2(ex);
+                }
+            }
+        }// EnterStatement
+
+        /// <summary>
+        /// Repeats the step of EnterStatement after Navigator.l(".."), for use once CheckStatus has
+        /// run on the chosen statement. Index 0 leaves Navigator where it is.
+        /// </summary>
+        private void ReenterStatement()
+        {
+            bool skip = GetTicks() <= 0;
+            if (!skip) {
+                Navigator.l("..");
+                Navigator.l(GetStatementPath());
+            }
+        }// ReenterStatement
 
         /// <summary>
         /// Handles three setting names and passes any other to base.GetSetting. For StatementIndex,
         /// when setting.T() is true it returns statementIndex as text, so 3 gives "3"; otherwise it
-        /// stores setting.R() in statementIndex. CorrectFITID and CorrectAction read the
+        /// hands setting.R() to SetStatementIndex, which stores it or rejects a negative value with
+        /// code 432. CorrectFITID and CorrectAction read the
         /// StatementTransaction at setting.d() in transactions when setting.T() is true. Every
         /// branch that returns no value ends with "".
         /// </summary>
@@ -556,7 +585,7 @@
                 if (!skip) {
                     return string.Concat(statementIndex);
                 }
-                statementIndex = setting.R();
+                SetStatementIndex(setting.R());
             } else {
                 skip = !(setting.B("CorrectFITID"));
                 if (!skip) {
